The menu mediator keeps its notification names in two places that must be kept in step by hand. ListNotificationInterests builds one list, and HandleNotification has a separate switch over those same names. If a name is added to the switch but not to the list, the mediator never receives it, and nothing warns about this. I want each notification's name and its behaviour declared together in one place, with the interest list taken from that place. Every existing notification must behave exactly as it does today, including how bodies are cast. A name declared twice should fail loudly.

Right now the mediator's notification surface is split in two. ListNotificationInterests adds 36 names one by one to a fresh List<string>, from SHOW through SETBTNEXITBISAIENABLE. HandleNotification then runs a switch over notification.Name with a case for each of them. PureMVC only delivers names the mediator listed. The comment at the top of ListNotificationInterests already warns that a name missing from the list never reaches HandleNotification, even when it has a case. Nothing in the code enforces that the two stay in step. The reverse mistake is also silent: a listed name with no case falls into the default branch and does nothing.

This mediator's whole job is to turn notifications into view calls, and it gains new constants often. The ranking and match-exit names, for example, are used by the championship game base. So this duplication is the main maintenance hazard in the file. Each new feature means editing the constant, the list and the switch, and getting any of the three wrong produces no error at all.

I want one table that maps each name to a handler taking the INotification. ListNotificationInterests returns the table's names. HandleNotification looks up the handler and invokes it. Each registration is one call that pairs a constant with a lambda doing exactly what its case did. Listing and handling then come from the same entry, so neither mistake can happen.

Another option is to keep the switch and move the names into a static array that ListNotificationInterests copies. That still leaves the array and the switch as two separate lists, so the duplication stays. A dictionary of System.Action<INotification> removes it. Action needs the System namespace. I write it fully qualified rather than adding using System, because the file already imports UnityEngine and several game namespaces, and I would rather not open the door to Object or Random ambiguities later.

When to build the table matters. RegisterMediator in the facade calls ListNotificationInterests right after constructing the mediator. I cannot be certain MediatorBase does not call it even earlier, from its own constructor, before the body of JzdMenuMediator's constructor runs. So I build the table lazily in a small method that returns early if the dictionary already exists. Both ListNotificationInterests and HandleNotification call it. The fields have no initialisers, so whichever of the two runs first builds the table, and the constructor stays as it is.

I also keep the order of interests. Dictionary enumeration order is not something to rely on, so I keep a parallel List<string> of names in registration order. I register the handlers in exactly the order the current list adds them: SHOW, LOAD, CLOSE, DESTROY, HIDE, and so on. ListNotificationInterests returns a new List<string> copied from that list. This matches today, where each call already returns a fresh list, and it keeps the framework from mutating the registry.

The handlers reproduce each case's body with the same casts. UPDATEBATTERY still unboxes with (float), so a boxed double or int still throws InvalidCastException. SHOWCHUAIORFANCHUAILABEL still unboxes with (int). SHOWUSERCALLTEXTLABEL, SHOWTIMECLOCK and SHOWINTERTINGLABEL still cast to TextInfo, TimeInfo and HeroInfo. UPDATEDIFEN, UPDATEBEISHU, SHOWJIAOFENBUTTON and SHOWWAITTING still call Body.ToString(), so a null body still throws NullReferenceException. CLOSE keeps an empty handler, so it stays listed and still does nothing. DESTROY calls Exit, and SENDPOKERS calls SendPoker. SETBTNRANKINGSTATE, SETBTNRANKINGACTIVE and SETBTNEXITBISAIENABLE keep their null checks on ViewComponent. Every other handler reads ViewComponent when it runs, just as the cases did, so after DESTROY they still throw until a new view is built.

The waiting branch at the top of HandleNotification stays as it is. On LOAD with no view it calls Init, it passes every notification to Enqueue, and it returns. Only after that does the new code build the table if needed and look up the handler. Lookup uses TryGetValue, and a name with no handler does nothing, like the old default branch. The switch on a null name went to default. Dictionary lookup with a null key throws instead, so I check notification.Name for null before the lookup and keep the quiet behaviour.

Registration uses Dictionary.Add, which throws ArgumentException for a repeated key. That gives me the loud failure for a duplicate name. The current 36 constants are all distinct: HIDEYAOBUQIBTN's odd upper-case suffix and SHOWGETAWARDTIPSBYOPENBOX's "showgetcrabtips" suffix both differ from every other name. So this check never fires today. It only catches future mistakes, and it fires the first time the table is built, which is during RegisterMediator.

Two examples show the effect. If the championship base sends SETBTNRANKINGSTATE with true, the old switch reaches its case and calls SetBtnRankIngState(true) when the view exists. The new code finds the SETBTNRANKINGSTATE entry and makes the same call behind the same null check. SETBTNEXITBISAIENABLE with false behaves the same way, calling SetBtnExitBiSaiState(false) or doing nothing without a view. Now suppose a future constant gets a case but someone forgets the arr.Add line. Today the case is dead code and the notification vanishes. With the table, writing the handler is what lists the name, so that state cannot be expressed.

Several comments need adjusting. The class header says HandleNotification routes every name from ListNotificationInterests. I reword it to say both read one shared table. The doc on SETBTNRANKINGSTATE says the ranking names and SETBTNEXITBISAIENABLE are the only "cases" with a null check, and Exit's doc mentions "the null-checked cases". Both become "handlers". The comments inside the switch move to the matching registrations. These are the LOAD/SHOW note, the CLOSE note, the DESTROY warning about NullReferenceException, the note that bodies are cast directly, and the note that the chuai label body is a boxed int. The warning comment in ListNotificationInterests is no longer true, so I replace it with one explaining where the names come from. Init's note that HandleNotification calls it on LOAD while waiting stays correct.

Nothing else needs to change. The Function, Functionnomal and SendPoker paths do not touch notification dispatch. The constants keep their names and values, which other code relies on. Callers keep sending the same names with the same bodies and get the same view calls.

A test should check several things. ListNotificationInterests should return the same 36 names in the same order as before. Every listed name should dispatch to the same view method with the same argument, and this is easiest to check with a view double. A null body for a bool notification should still throw NullReferenceException, and a boxed double for UPDATEBATTERY should still throw InvalidCastException. After DESTROY, the three null-checked names should do nothing while HIDE throws. An unknown name should do nothing. While waiting is set, nothing should be dispatched.

@@ -2,8 +2,9 @@
  * Connects the Jzd desk menu view to PureMVC notifications and to the game client. Init builds the
  * view from a UI asset and subscribes handlers to its button events. The handlers either turn a
  * click into a play-action string sent through GameClient, or send notifications to this and other
- * mediators. HandleNotification routes every name returned by ListNotificationInterests to a view
- * method, casting the body to the type that method needs. While the base waiting flag is set,
+ * mediators. ListNotificationInterests and HandleNotification read one table that pairs each
+ * notification name with its handler, so every listed name is routed to a view method or other
+ * action, casting the body to the type that method needs. While the base waiting flag is set,
  * notifications go to Enqueue instead. DESTROY tears down and nulls the view, after which OnRemove
  * skips unsubscribing.
  */
@@ -120,8 +121,8 @@
         /// </summary>
         public const string SENDPOKERS = NAME+"SendPokers";
         /// <summary>
-        /// These two ranking names and SETBTNEXITBISAIENABLE are the only cases that check the view
-        /// for null before using it.
+        /// These two ranking names and SETBTNEXITBISAIENABLE are the only handlers that check the
+        /// view for null before using it.
         /// </summary>
         public const string SETBTNRANKINGSTATE = NAME + "setbtnrankingstate";
         public const string SETBTNRANKINGACTIVE = NAME + "setbtnrankingactive";
@@ -135,6 +136,18 @@
         /// </summary>
         private JzdDeskProxy ddzproxy;
         
+        /// <summary>
+        /// Notification name to handler. Built on first use by EnsureHandlers and shared by
+        /// ListNotificationInterests and HandleNotification, so a name is listed exactly when it
+        /// has a handler.
+        /// </summary>
+        private Dictionary<string, System.Action<INotification>> handlers;
+
+        /// <summary>
+        /// Handler names in registration order, returned by ListNotificationInterests.
+        /// </summary>
+        private List<string> handlerNames;
+
         private int index; //useless
 
         /// <summary>
@@ -403,47 +416,10 @@
         //is registered with the view.
         public override IList<string> ListNotificationInterests()
         {            
-            // A name missing from this list never reaches HandleNotification, even if it has a
-            // case there.
-            List<string> arr = new List<string>();
-            arr.Add(SHOW);
-            arr.Add(LOAD);
-            arr.Add(CLOSE);
-            arr.Add(DESTROY);
-            arr.Add(HIDE);
-            arr.Add(UPDATEDIFEN);
-            arr.Add(UPDATEBEISHU);
-            arr.Add(SHOWJIAOFENBUTTON);
-            arr.Add(HIDEJIAOFENBUTTON);
-            arr.Add(SHOWCHUAIBUTTON);
-            arr.Add(HIDECHUAIBUTTON);
-            arr.Add(SHOWFANCHUAIBUTTON);
-            arr.Add(HIDEFANCHUAIBUTTON);
-            arr.Add(SHOWUSERCALLTEXTLABEL);
-            arr.Add(SHOWCHUPAIBUTTONS);
-            arr.Add(SETBTNCHUPAIALPHA);
-            arr.Add(HIDECHUPAIBUTTONS);
-            arr.Add(SHOWYAPBUQIBTN);
-            arr.Add(HIDEYAOBUQIBTN);
-            arr.Add(SHOWCHUAIORFANCHUAILABEL);
-            arr.Add(SHOWTIMECLOCK);
-            arr.Add(SETBUTTONEXITTOGGLEACTIVE);
-            arr.Add(SHOWORHIDECANCERTUOGUAN);
-            arr.Add(SHOWWAITTING);
-            arr.Add(SETBTNTOGGLEEXITSTATE);
-            arr.Add(SETTOPINFOACTIVE);
-            arr.Add(SHOWINTERTINGLABEL);
-            arr.Add(SHOWGETAWARDTIPSBYOPENBOX);
-            arr.Add(UPDATEBATTERY);
-            arr.Add(SHOWEMPTYDESKMENS);
-            arr.Add(SETBTNEXITATENDENABLE);
-            arr.Add(SENDPOKERS);
-            arr.Add(SETBTNEXITBISAI);
-            arr.Add(SETBTNRANKINGSTATE);
-            arr.Add(SETBTNRANKINGACTIVE);
-            
-            arr.Add(SETBTNEXITBISAIENABLE);
-            return arr;
+            // The names come from the handler table, in registration order, so every listed
+            // name has a handler and every handler is listed.
+            EnsureHandlers();
+            return new List<string>(handlerNames);
         }
 
         public override void HandleNotification(INotification notification)
@@ -459,135 +435,99 @@
                 Enqueue(notification);
                 return;
             }
-            switch (notification.Name)
-            {
-                // LOAD calls Show(false) and SHOW calls Show(true) on an existing view.
-                case LOAD:
-                    ViewComponent.Show(false);
-                    break;
-                case SHOW:
-                    ViewComponent.Show(true); 
-                    break;
-                // CLOSE is listed as an interest but does nothing.
-                case CLOSE:
-                    break;
-                case HIDE:
-                    ViewComponent.Hide();
-                    break;
-                // After Exit nulls the view, any case here without a null check throws
-                // NullReferenceException until a new view is built.
-                case DESTROY:
-                    Exit();
-                    break;
-                case UPDATEDIFEN:
-                    ViewComponent.UpdateDifen(notification.Body.ToString());
-                    break;
-                case UPDATEBEISHU:
-                    ViewComponent.Updatebeishu(notification.Body.ToString());
-                    break;
-                case SHOWJIAOFENBUTTON:
-                    ViewComponent.ShowJiaofenButton(notification.Body.ToString());
-                    break;
-                case HIDEJIAOFENBUTTON:
-                    ViewComponent.SetJiaofenButtonHide();
-                    break;
-                case SHOWCHUAIBUTTON:
-                    ViewComponent.ShowchuaiButton();
-                    break;
-                case HIDECHUAIBUTTON:
-                    ViewComponent.SetChuaiButtonHide();
-                    break;
-                case SHOWFANCHUAIBUTTON:
-                    ViewComponent.ShowFanchuaiButton();
-                    break;
-                case HIDEFANCHUAIBUTTON:
-                    ViewComponent.SetFanChuaiButtonHide();
-                    break;
-                case SHOWUSERCALLTEXTLABEL:
-                    // Bodies are cast directly. A body of the wrong type throws
-                    // InvalidCastException, and a null body for value types throws
-                    // NullReferenceException.
-                    ViewComponent.ShowUserTurnlabel((TextInfo)notification.Body);
-                    break;
-                case SHOWCHUPAIBUTTONS:
-                    ViewComponent.ShowChupaiButton((bool)notification.Body);
-                    break;
-                case HIDECHUPAIBUTTONS:
-                    ViewComponent.SetChupaiButtonHide();
-                    break;
-                case SHOWYAPBUQIBTN:
-                    ViewComponent.ShowYaobuqiBtn();
-                    break;
-                case HIDEYAOBUQIBTN:
-                    ViewComponent.SetYaoBuQiBtnHide();
-                    break;
-                case SHOWCHUAIORFANCHUAILABEL:
-                    // The body must be a boxed int, the chuai or fan chuai multiple.
-                    ViewComponent.SetChuaiOrFanchuailabel((int)notification.Body);
-                    break;
-                case SHOWTIMECLOCK:
-                    ViewComponent.ShowTimeBySite((TimeInfo)notification.Body);
-                    break;
-                case SETBUTTONEXITTOGGLEACTIVE:
-                     ViewComponent.ShowExitToggleButton((bool)notification.Body);
-                    break;
-                case SHOWORHIDECANCERTUOGUAN:
-                    ViewComponent.ShowOrHideTuoGuan((bool)notification.Body);
-                    break;
-                case SHOWWAITTING:
-                    ViewComponent.ShowWaiting(notification.Body.ToString());
-                    break;
-                case SETBTNTOGGLEEXITSTATE:
-                    ViewComponent.SetBtnToogleExitState((bool)notification.Body);
-                    break;
-                case SETTOPINFOACTIVE:
-                    ViewComponent.SetTopInfoActive((bool)notification.Body);
-                    break;
-                case SHOWINTERTINGLABEL:
-                    ViewComponent.ShowInstertingTalk((HeroInfo)notification.Body);
-                    break;
-                case SHOWGETAWARDTIPSBYOPENBOX:
-                    ViewComponent.ShowGetAwardTips();
-                    break;
-                    case SETBTNCHUPAIALPHA:
-                    ViewComponent.SetBtnChupaiState((bool)notification.Body);
-                    break;
-                case UPDATEBATTERY:
-                    ViewComponent.UpdateBatterty((float)notification.Body);
-                    break;
-                case SHOWEMPTYDESKMENS:
-                    ViewComponent.ShowEmptyDeskBtn((bool)notification.Body);
-                    break;
-                case SETBTNEXITATENDENABLE:
-                    ViewComponent.SetbtnExitToogleEnable((bool)notification.Body);
-                    break;
-                case SENDPOKERS :
-                    SendPoker();
-                    break;
-                case SETBTNEXITBISAI :
-                    ViewComponent.SetBtnExitBiSaiActive((bool)notification.Body);
-                    break;
-                case SETBTNRANKINGSTATE :
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.SetBtnRankIngState((bool) notification.Body);
-                    }
-                    break;
-                case SETBTNRANKINGACTIVE :
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.SetBtnRankIngActive((bool)notification.Body);
-                    }
-                    break;
-                case SETBTNEXITBISAIENABLE:
-                    if (ViewComponent != null)
-                    {
-                        ViewComponent.SetBtnExitBiSaiState((bool) notification.Body);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            EnsureHandlers();
+            // Names without a handler, including a null name, are ignored.
+            System.Action<INotification> handler;
+            if (notification.Name != null && handlers.TryGetValue(notification.Name, out handler))
+            {
+                handler(notification);
+            }
+        }
+
+        /// <summary>
+        /// Builds the handler table once. The registration order is the order of
+        /// ListNotificationInterests. Each handler reads ViewComponent when it runs.
+        /// </summary>
+        private void EnsureHandlers()
+        {
+            if (handlers != null)
+            {
+                return;
+            }
+            handlers = new Dictionary<string, System.Action<INotification>>();
+            handlerNames = new List<string>();
+
+            // LOAD calls Show(false) and SHOW calls Show(true) on an existing view.
+            Register(SHOW, n => ViewComponent.Show(true));
+            Register(LOAD, n => ViewComponent.Show(false));
+            // CLOSE is listed as an interest but does nothing.
+            Register(CLOSE, n => { });
+            // After Exit nulls the view, any handler here without a null check throws
+            // NullReferenceException until a new view is built.
+            Register(DESTROY, n => Exit());
+            Register(HIDE, n => ViewComponent.Hide());
+            Register(UPDATEDIFEN, n => ViewComponent.UpdateDifen(n.Body.ToString()));
+            Register(UPDATEBEISHU, n => ViewComponent.Updatebeishu(n.Body.ToString()));
+            Register(SHOWJIAOFENBUTTON, n => ViewComponent.ShowJiaofenButton(n.Body.ToString()));
+            Register(HIDEJIAOFENBUTTON, n => ViewComponent.SetJiaofenButtonHide());
+            Register(SHOWCHUAIBUTTON, n => ViewComponent.ShowchuaiButton());
+            Register(HIDECHUAIBUTTON, n => ViewComponent.SetChuaiButtonHide());
+            Register(SHOWFANCHUAIBUTTON, n => ViewComponent.ShowFanchuaiButton());
+            Register(HIDEFANCHUAIBUTTON, n => ViewComponent.SetFanChuaiButtonHide());
+            // Bodies are cast directly. A body of the wrong type throws InvalidCastException,
+            // and a null body for value types throws NullReferenceException.
+            Register(SHOWUSERCALLTEXTLABEL, n => ViewComponent.ShowUserTurnlabel((TextInfo)n.Body));
+            Register(SHOWCHUPAIBUTTONS, n => ViewComponent.ShowChupaiButton((bool)n.Body));
+            Register(SETBTNCHUPAIALPHA, n => ViewComponent.SetBtnChupaiState((bool)n.Body));
+            Register(HIDECHUPAIBUTTONS, n => ViewComponent.SetChupaiButtonHide());
+            Register(SHOWYAPBUQIBTN, n => ViewComponent.ShowYaobuqiBtn());
+            Register(HIDEYAOBUQIBTN, n => ViewComponent.SetYaoBuQiBtnHide());
+            // The body must be a boxed int, the chuai or fan chuai multiple.
+            Register(SHOWCHUAIORFANCHUAILABEL, n => ViewComponent.SetChuaiOrFanchuailabel((int)n.Body));
+            Register(SHOWTIMECLOCK, n => ViewComponent.ShowTimeBySite((TimeInfo)n.Body));
+            Register(SETBUTTONEXITTOGGLEACTIVE, n => ViewComponent.ShowExitToggleButton((bool)n.Body));
+            Register(SHOWORHIDECANCERTUOGUAN, n => ViewComponent.ShowOrHideTuoGuan((bool)n.Body));
+            Register(SHOWWAITTING, n => ViewComponent.ShowWaiting(n.Body.ToString()));
+            Register(SETBTNTOGGLEEXITSTATE, n => ViewComponent.SetBtnToogleExitState((bool)n.Body));
+            Register(SETTOPINFOACTIVE, n => ViewComponent.SetTopInfoActive((bool)n.Body));
+            Register(SHOWINTERTINGLABEL, n => ViewComponent.ShowInstertingTalk((HeroInfo)n.Body));
+            Register(SHOWGETAWARDTIPSBYOPENBOX, n => ViewComponent.ShowGetAwardTips());
+            Register(UPDATEBATTERY, n => ViewComponent.UpdateBatterty((float)n.Body));
+            Register(SHOWEMPTYDESKMENS, n => ViewComponent.ShowEmptyDeskBtn((bool)n.Body));
+            Register(SETBTNEXITATENDENABLE, n => ViewComponent.SetbtnExitToogleEnable((bool)n.Body));
+            Register(SENDPOKERS, n => SendPoker());
+            Register(SETBTNEXITBISAI, n => ViewComponent.SetBtnExitBiSaiActive((bool)n.Body));
+            Register(SETBTNRANKINGSTATE, n =>
+            {
+                if (ViewComponent != null)
+                {
+                    ViewComponent.SetBtnRankIngState((bool) n.Body);
+                }
+            });
+            Register(SETBTNRANKINGACTIVE, n =>
+            {
+                if (ViewComponent != null)
+                {
+                    ViewComponent.SetBtnRankIngActive((bool)n.Body);
+                }
+            });
+            Register(SETBTNEXITBISAIENABLE, n =>
+            {
+                if (ViewComponent != null)
+                {
+                    ViewComponent.SetBtnExitBiSaiState((bool) n.Body);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one name and its handler. Dictionary.Add throws ArgumentException for a name
+        /// registered twice, so a duplicate fails the first time the table is built.
+        /// </summary>
+        private void Register(string name, System.Action<INotification> handler)
+        {
+            handlers.Add(name, handler);
+            handlerNames.Add(name);
         }
 
 
@@ -623,7 +563,7 @@
 
         /// <summary>
         /// Stops the time and clock updates before destroying, then nulls the view so OnRemove and
-        /// the null-checked cases skip it. A second call does nothing.
+        /// the null-checked handlers skip it. A second call does nothing.
         /// </summary>
         private void Exit()
         {
